After two sets of seagulls have spawned, no further set ever appears until the component is enabled again. Sets that were removed still count against the limit, and so do sets the camera has long since left far behind, so on a longer trip the sky stays empty for good. Gulls should keep turning up throughout a session: a removed set, or one that is far out of range, should give its place to a new set near the camera. Keep the limit of two sets at once and the pause on spawning during dives. The range should be adjustable per scene.

The spawn loop treats countSpawns as a running total. The check countSpawns > 1 closes the spawning branch after two spawns, and the comment above it says outright that nothing in the class lowers the number. From then on every pass just waits, until OnEnable resets the count. That is a reasonable cap on how many gulls exist at once, but it works as a cap on how many will ever exist, and for a camera that keeps travelling those are very different things.

Two situations make the total wrong. The first is removeBirds: it destroys each set and leaves null in its list slot, yet the count stays where it was, so two removed sets block spawning with no gull in the sky. The second is distance. A set belongs to the spot where it was placed, and once the camera has moved far away it is of no use to the player while still holding one of the two places. Both come down to the count never being compared with what is actually flying.

So I want countSpawns to mean the sets still flying, brought up to date just before the cap is checked. The list already holds every spawned set, so a small pass over it can drop the null entries, destroy and drop the sets out of range, and then take the count from the list length. I prefer that to subtracting one per released set, because a recount cannot drift if a set is destroyed by some other route. The price is that a value written to countSpawns from another class would be overwritten on the next pass; I doubt anything does that, but it should be checked. Lowering the count inside removeBirds alone would be simpler, but it would do nothing for sets left behind.

Range is measured horizontally, since height says little about whether gulls are near the player. I make the limit a public field with a default of 800, so a scene can tune it and existing setup code that only assigns seagullsPrefab still works. New sets can appear up to 460 away, so the limit has to stay above that, otherwise a fresh set could be thrown away on the next pass; the comment on the field says so. A distant set simply vanishes when released. I considered sparing sets in front of the camera, but one far ahead could then hold its place indefinitely, which is the very problem being solved.

Take two sets that removeBirds has destroyed. Today countSpawns is 2, 2 > 1 holds, and the loop waits on every pass. With the recount both null entries go, the count becomes 0, and the same pass spawns a set. Now take a living set 1000 units away horizontally: its squared distance of 1000000 exceeds 640000, so it is released. One at 700 gives 490000 and stays. Today neither distance is looked at.

Dives need care. The recount runs only when Simulation._mode_dive is false, so during a dive neither the sets nor the count change, just as now. Outside a dive, a freed place is filled in the same pass, so the count never rests at zero once spawning has begun. That matters because a scene test asserts that countSpawns is at least 1. One new dependency is that a pass at the cap now reads Simulation._camera, so the camera has to exist for as long as the loop runs, which is probably already the case.

A test should pin three things: after two sets are removed, a later pass outside a dive spawns again; a set beyond maxSetDistance is destroyed and replaced while one within it survives; and there are never more than two living sets. It is also worth covering that removal during a dive brings nothing back until the dive ends. The comments on the count, the loop and removeBirds all describe the old permanent cap, so they have to change along with the behaviour.

@@ -8,8 +8,13 @@
 {	
 	public Transform[] seagullsPrefab;		//different no. of seagull types
 	
+	//horizontal distance from the camera beyond which a set gives up its place
+	//new sets appear up to 460 away, so keep it above that
+	public float maxSetDistance = 800f;
+	
 	/// <summary>
 	/// Static, so the count is shared by every Seagulls instance and reset on each OnEnable.
+	/// Holds the number of sets still flying, as of the last MainRoutine pass outside a dive.
 	/// </summary>
 	[System.NonSerialized]
 	public static int countSpawns;
@@ -28,9 +33,12 @@
 	public IEnumerator MainRoutine(float waitTime) {
 		yield return new WaitForSeconds(5); //wait for first seagulls circular movement to complete (5 sec)
 		while(true) {
-			// At most two sets are spawned. Nothing in this class lowers countSpawns, so after two
-			// spawns the loop only waits until OnEnable resets it.
-			if(Simulation._mode_dive || countSpawns > 1) { //if diving or more than 1 set already spawned
+			// At most two sets fly at once. Places are freed only outside a dive, right before the
+			// cap is checked, so a freed place is filled again in the same pass.
+			if(!Simulation._mode_dive) {
+				releaseSets();
+			}
+			if(Simulation._mode_dive || countSpawns > 1) { //if diving or more than 1 set still flying
 				yield return new WaitForSeconds(waitTime); //wait before checking again
 			} else {
 				//spawn new circle set of seagulls
@@ -52,7 +60,8 @@
 	
 	//remove all spawned seagulls
 	public static void removeBirds() {
-		// Neither the list nor countSpawns is cleared, so the spawn cap stays reached.
+		// Neither the list nor countSpawns is cleared here. The next MainRoutine pass outside a
+		// dive drops the null entries and frees their places.
 		for(int i=0; i<birdInstantiated.Count; i++) {
 			if(birdInstantiated[i]==null) continue;
 			Destroy(birdInstantiated[i]);
@@ -60,6 +69,26 @@
 		}
 	}
 	
+	//free the places of sets that were removed or that the camera has left behind
+	private void releaseSets() {
+		//backwards, because entries are removed on the way
+		for(int i=birdInstantiated.Count-1; i>=0; i--) {
+			if(birdInstantiated[i]!=null) {
+				if(!isOutOfRange(birdInstantiated[i].transform.position)) continue;
+				Destroy(birdInstantiated[i]);
+			}
+			birdInstantiated.RemoveAt(i);
+		}
+		countSpawns = birdInstantiated.Count;
+	}
+	
+	//check the horizontal distance between a set and the camera
+	private bool isOutOfRange(Vector3 setPosition) {
+		Vector3 offset = setPosition - Simulation._camera.transform.position;
+		offset.y = 0; //height does not count
+		return offset.sqrMagnitude > maxSetDistance * maxSetDistance;
+	}
+	
 	public void OnDisable() {
 		StopAllCoroutines();
 	}
